Changing the background music is abrupt even when a fade is asked for. Once the start delay passes, the track that is playing is cut off at whatever volume it has, and only the new clip fades in. Scenes that share the music manager get a hard cut at every scene change. Callers should be able to ask for the current track to fade out first and the new one to fade in after it. Existing calls must behave exactly as they do now, and stopping the music must keep its current fade-out.

Today `PlayBGMSound` stops any running music coroutine and starts `PlayBGMEvent`. That coroutine waits for the delay, then sets `bgmSource.clip` to the new clip and calls `Play`. Assigning a new clip to a playing AudioSource stops the old sound at once. With `fade` true the factor drops to 0 and the new clip rises over `fadeTime`. So only half a transition exists: the old track goes from full volume to nothing in one frame. The code already has a proper fade-out, but only inside `StopBGMEvent`, so a caller who wants both halves has to call `StopBGM`, wait, then call `PlayBGMSound`. That wait has to outlast the fade, because a second call that comes sooner replaces the first coroutine through the shared `bgmCor`.

The gap is that the fade-out logic is locked inside the stop routine. I want the play routine to run the same fade-out when asked. The cleanest way is to move the fade-out loop into its own coroutine. That coroutine starts from the current `bgmFade`, scales it down over `fadeTime` in unscaled time, and leaves the factor at 0. `StopBGMEvent` and `PlayBGMEvent` can both yield to it. Yielding an IEnumerator directly runs it as part of the same coroutine in Unity. Stopping `bgmCor` therefore still stops the nested fade, and the "a new call replaces any fade still running" rule keeps working.

I considered two other options. One is to make the fade-out automatic whenever `fade` is true. That would change the timing of the existing scene music call, `PlayBGMSound(useFade, startDelay, fadeDuration, sceneBGM)`, where the new clip would start `fadeDuration` later than it does now. The other is a second AudioSource for a true crossfade, which would mean a new serialized field and a change in what the status readout of `bgmSource` means. I prefer a trailing optional parameter, `fadeOutCurrent`, defaulting to false. Every current call compiles unchanged and sounds exactly as it does now. Its name appears in the doc comment because callers who want the fade-out have to pass it. The fade-out is kept independent of `fade`: a caller can fade the old track out and start the new one at full volume, or the reverse. The one fade time serves both halves so the signature stays small.

Order matters. I keep the delay first, so the old track keeps playing during the delay as it does today. Only after the delay does the fade-out begin, and only if `bgmSource.isPlaying`. If nothing is playing, there is nothing to fade and the new clip starts as before. After the fade-out I call `Stop` explicitly before swapping the clip, so the clip is never swapped while the source still plays.

Because the fade-out starts from the current factor, interruptions stay smooth. Suppose a fade-in is cut off at 0.4 by a new call with `fadeOutCurrent` true. The old track falls from 0.4 to 0 instead of jumping back to full first. This matches what the stop routine's comment already promises, and that comment moves with the loop into the shared coroutine. A fade-out that is itself interrupted leaves `bgmFade` partway down. The next call starts from there: its own fade-out continues down from that value, or its fade-in resets the factor to 0 or 1.

`StopBGMEvent` keeps its behaviour. With `fade` false it skips the fade and stops at once. With `fade` true and a positive time, the volume falls the same way as before. With `fadeTime` 0 the loop body never runs, so there is still no division by zero. Then the factor is set to 0, the source stops, and the factor goes back to 1 in the same frame, which makes no audible difference. The reset to 1 after stopping stays, so later unfaded plays start at full volume.

An example with master and music volume at 1, an old track playing at factor 1, `fadeTime` 2, `delay` 0, and `fade` true. Today, one second in, the old track is already gone and the new clip plays at 0.5. It reaches full volume at two seconds. With `fadeOutCurrent` true, one second in the old track plays at 0.5 and the new clip has not started. At two seconds the old track stops and the new clip starts at 0. At three seconds the new clip is at 0.5, and it is full at four. With the flag left false, both timelines are identical to today.

The header comment at the top of the class and the doc comment of `PlayBGMSound` both describe the fade behaviour, so both need a sentence about the new option. The comment about the fade starting at 0 for the new clip stays true. `StopBGM`, the volume setters and `PlaySE` need no change.

A test should pin down three things. First, with the flag false, a second `PlayBGMSound` swaps the clip right after the delay, as now. Second, with the flag true, the old clip is still assigned and its volume falls partway through `fadeTime`, and the new clip is only assigned once the fade-out ends. Third, `StopBGM(true, t)` still ends with the source stopped and `bgmFade` back at 1. The existing check that master 0.5, music 0.8 and fade 0.5 give 0.2 is untouched, since `ApplyVolume` does not change.

One thing still has to be checked. Yielding a plain IEnumerator is supported in the Unity versions the project probably targets. If it were not, the nested fade would need `StartCoroutine`, and the stop logic would have to track that inner coroutine too.

@@ -2,7 +2,8 @@
  * Holds the one active instance for the scene and drives two AudioSources, one looping for music
  * and one for one-shot effects. The music volume is master × music × a fade factor; the effects
  * volume is master × effects. The setters store each value in PlayerPrefs and apply it at once. A
- * music fade coroutine is replaced whenever a new play or stop call starts.
+ * music fade coroutine is replaced whenever a new play or stop call starts. A play call can also
+ * fade the current track out before the new clip replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,13 +92,15 @@
     }
 
     /// <summary>
-    /// A new call replaces any fade still running.
+    /// A new call replaces any fade still running. With fadeOutCurrent, a track that is still
+    /// playing when the delay ends fades out over fadeTime before the new clip starts; without it
+    /// the old track is cut off at once.
     /// </summary>
-    public void PlayBGMSound(bool fade, float delay, float fadeTime, AudioClip clip)
+    public void PlayBGMSound(bool fade, float delay, float fadeTime, AudioClip clip, bool fadeOutCurrent = false)
     {
         if (bgmCor != null)
             StopCoroutine(bgmCor);
-        bgmCor = StartCoroutine(PlayBGMEvent(fade, delay, fadeTime, clip));
+        bgmCor = StartCoroutine(PlayBGMEvent(fade, delay, fadeTime, clip, fadeOutCurrent));
     }
 
     public void StopBGM(bool fade, float fadeTime)
@@ -107,10 +110,18 @@
         bgmCor = StartCoroutine(StopBGMEvent(fade, fadeTime));
     }
 
-    IEnumerator PlayBGMEvent(bool fade, float delay, float fadeTime, AudioClip clip)
+    IEnumerator PlayBGMEvent(bool fade, float delay, float fadeTime, AudioClip clip, bool fadeOutCurrent)
     {
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
+
+        // The old track keeps playing through the delay, then fades out from its current factor
+        // and is stopped before the new clip is assigned.
+        if (fadeOutCurrent && bgmSource.isPlaying)
+        {
+            yield return FadeOutBGM(fadeTime);
+            bgmSource.Stop();
+        }
 
         bgmSource.clip = clip;
         bgmSource.loop = true;
@@ -135,15 +146,8 @@
 
     IEnumerator StopBGMEvent(bool fade, float fadeTime)
     {
-        // Fading out from the current factor avoids a jump when a fade-in is interrupted. A
-        // fade-in stopped at 0.4 falls from 0.4 to 0.
-        float start = bgmFade;
-        for (float t = 0f; fade && t < fadeTime; t += Time.unscaledDeltaTime)
-        {
-            bgmFade = start * (1f - t / fadeTime);
-            ApplyVolume();
-            yield return null;
-        }
+        if (fade)
+            yield return FadeOutBGM(fadeTime);
         bgmSource.Stop();
         // The factor is reset to 1 after stopping, so the next clip played without a fade starts
         // at full volume.
@@ -151,4 +155,19 @@
         ApplyVolume();
         bgmCor = null;
     }
+
+    IEnumerator FadeOutBGM(float fadeTime)
+    {
+        // Fading out from the current factor avoids a jump when a fade-in is interrupted. A
+        // fade-in stopped at 0.4 falls from 0.4 to 0. If fadeTime is 0 the loop is skipped.
+        float start = bgmFade;
+        for (float t = 0f; t < fadeTime; t += Time.unscaledDeltaTime)
+        {
+            bgmFade = start * (1f - t / fadeTime);
+            ApplyVolume();
+            yield return null;
+        }
+        bgmFade = 0f;
+        ApplyVolume();
+    }
 }
